A device whose network drops ICMP is always reported as unreachable, even when its service port accepts connections, because the echo must succeed before the port is tried. Callers who know their devices sit behind such a firewall need a way to have reachability judged by the port alone. Anyone who does not ask for this must get exactly today's results.

The private Ping(string ip, int port) begins with an ICMP echo that waits up to 2000 ms, and it returns false as soon as the reply is null or its status is anything but IPStatus.Success. Only after that does it reach the TcpClient stage. The comment there already admits the consequence: a host that blocks ICMP is reported as unreachable without its port being tried. Many firewalls drop echo requests while leaving service ports open, so for those devices the answer is wrong, and today a caller has no way to influence it.

I want the echo to be a choice made when the helper is created. A constructor taking requireEchoReply stores the choice in a readonly field, and an explicit parameterless constructor passes true. BaseVendorImp and BaseSessionAutorization both create the helper with no arguments and then call Ping with a DeviceInfo, so they keep compiling and keep the echo requirement. An extra parameter on each public entry point would also work, but the setting describes the network the helper is used in rather than a single probe, and it would have to be threaded through every overload. A settable property is another option, but the header mentions a task-based entry point, and a value that could change while a probe is pending is harder to reason about than a readonly one.

I also considered always falling through to the port when the echo fails. That would change results for existing callers, and hosts that are really down would take longer to be reported, so it should not be the default. When the echo is not required I skip it entirely instead of sending it and ignoring the outcome. Its answer would decide nothing, it could cost the full 2000 ms, and Send can throw, which would still end in a false result even though the port was never tried.

Take a device that drops echo requests but listens on port 8000. Under the present lines, reply.Status is IPStatus.TimedOut after about 2000 ms and the method returns false. With new PingDeviceHelper() the new lines do exactly the same. With new PingDeviceHelper(false) the echo block is passed over and the connect to port 8000 decides, so the device should come back as enabled. For a device that answers the echo but has its port closed, both settings leave the decision to the TCP stage, so dropping the echo makes nothing look healthier than its port is.

The header comment needs to call the echo optional, since it otherwise promises both stages every time. A test should pin down that the parameterless constructor still yields false when no echo comes back, and that passing false gives a positive result for an open port on a host that ignores ICMP. A closed port with the echo switched off should still give IsEnabled false. The first two need a host or firewall rule that drops echo requests, so they probably belong with integration tests.

@@ -1,5 +1,5 @@
 /*
- * Checks whether a device is reachable in two stages, an ICMP echo and then a TCP connect to its
+ * Checks device reachability in two stages, an optional ICMP echo and then a TCP connect to its
  * port, and reports the outcome as a PingHostResult. Both the synchronous and the task-based entry
  * points turn any exception into a result with IsEnabled false.
  */
@@ -27,6 +27,20 @@
                 Port = port;
                 IsEnabled = isEnabled;
             }
+        }
+
+        private readonly bool _requireEchoReply;
+
+        public PingDeviceHelper()
+            : this(true)
+        {
+        }
+
+        // Pass false for devices on networks that drop ICMP. The echo is then not sent at all and
+        // the TCP connect alone decides whether the device is reachable.
+        public PingDeviceHelper(bool requireEchoReply)
+        {
+            _requireEchoReply = requireEchoReply;
         }
 
         public PingHostResult Ping(DeviceInfo deviceInfo)
@@ -69,14 +83,17 @@
 
         private bool Ping(string ip, int port)
         {
-            using (var pingSender = new Ping())
+            if (_requireEchoReply)
             {
-                // Waits up to 2000 ms for the echo reply, so a host that blocks ICMP is reported
-                // as unreachable without its port being tried.
-                var reply = pingSender.Send(ip, 2000);
-                if (reply == null || reply.Status != IPStatus.Success)
+                using (var pingSender = new Ping())
                 {
-                    return false;
+                    // Waits up to 2000 ms for the echo reply, so while the echo is required a host
+                    // that blocks ICMP is reported as unreachable without its port being tried.
+                    var reply = pingSender.Send(ip, 2000);
+                    if (reply == null || reply.Status != IPStatus.Success)
+                    {
+                        return false;
+                    }
                 }
             }
 
